Recording a batch send means calling an eighteen-argument method where six ints, several bools and several nullable values sit next to each other by position. Swapping email and SMS counts, or two of the flags, still compiles and quietly sends wrong analytics. Callers need a way to describe a batch send with every value set by name, including the optional questionnaire and slot details. The event produced must be exactly what the current method produces for the same values, and existing callers of the positional form must keep working unchanged.

The full `TrackBatchMessageSend` takes `applicationUserId`, then `organisationId`, `batchId`, `batchMessageItemCount`, `emailCount`, `nhsAppMessageCount` and `smsCount`. That is six ints in a row. Later come `hasAttachment`, `withSchedule`, `withStaggeredSending` and `withPatientInitiatedFollowUpLink`, with `slotName` and `customMessageLength` between them. It also takes three nullable values: `conditionId`, `graphId` and `floreyType`. Each argument feeds a distinct property such as `Properties.CountEmailMessage`, `Properties.CountSmsMessage`, `Properties.WithSchedule` and `Properties.WithStaggeredSending`. Nothing in the types stops a caller from passing them in the wrong slot.

Here is a concrete case. A batch with 3 emails, 0 NHS App messages and 5 SMS should send CountEmailMessage 3 and CountSmsMessage 5. If a call site writes the SMS count where the email count belongs, the compiler accepts it and the event carries CountEmailMessage 5 and CountSmsMessage 3. Nothing at runtime reports this either. The summary already says the channel counts are taken as given and not checked against `batchMessageItemCount`. A swap like that lands in the analytics as fact.

The bools are worse. Passing `withStaggeredSending` where `withSchedule` belongs just flips two dimensions of every report built on them. C# named arguments would help, but only if every caller remembers to use them. The method cannot require it.

What I want is a small type that describes one batch send, with a settable property for each value that is specific to the send. A new overload takes the user ID, the organisation ID and that object. The user and organisation IDs stay as ordinary parameters. Every other method here takes `organisationId` as a plain argument. These two identify who sent the batch and which organisation it belongs to, not what the batch contains.

The type sits nested inside `BatchMessagesTracker`. It exists only to feed this overload, so nesting keeps it next to the method it serves and out of the wider namespace.

I considered moving the body that builds the event into the new overload and having the positional method build an object and delegate to it. It would work, but it rewrites every line of the builder chain from `slotName` to `details.SlotName` and so on. Each of those rewrites is a chance to change the event by accident.

The safer direction is the reverse. The new overload unpacks the object and calls the existing positional method, so the one body that builds the event stays exactly as it is. I will pass every argument by name in that call. It is the one place where the positional hazard could reappear. Named arguments make a swapped pair visible in review, and they keep compiling if anyone reorders parameters later. A call that uses only named arguments with those eighteen names can bind only to the eighteen-parameter overload, so it cannot resolve back to the new one.

The existing overloads are unaffected. The eighteen-argument signature is unchanged, and the four-int short overload is unchanged. The new `(string, int, details)` signature cannot be confused with `(int, int, int, int)`, so current calls resolve exactly as before. The `Batch()` extension just constructs the tracker, so it is untouched.

The type's defaults need some thought because the new overload passes them straight through. The ints default to 0 and the bools to false. The positional method always emits those through `AddProperty`, so an unset count shows up as 0. That is the same as a caller passing 0 today, and I will say so in the type's summary rather than hide it. The nullable ones, `FloreyName`, `ConditionId`, `GraphId`, `FloreyType` and `SlotName`, default to null. They go through `AddPropertyIfValueNotNull`, so a send with no questionnaire or slot leaves those properties off, just as passing nulls does now. An unset `FloreyType` also keeps `IsPresetQuestionnaire` off the event, because that value is null when `floreyType` has no value.

`MessageTypes` is the one default that matters for safety. A default `ImmutableArray` is uninitialised. Projecting it in the builder, where each element is cast to `System.Enum`, would probably throw. A positional caller has to supply the array explicitly, so today that only happens if someone passes `default` deliberately. An object initialiser makes it easy to forget the property entirely. So the property starts as the empty array. An empty message-type list on the event is a truthful description of a send where no types were given, and a crash inside analytics code is not. A caller who sets the property explicitly gets exactly what they set.

Product origin needs no new handling. It is derived from `slotName` and `graphId` inside the unchanged body. Take a send with `SlotName` "Flu" and `GraphId` set: the object form forwards both values, and the precedence gives value 1, exactly as a positional call with the same two arguments does. With `SlotName` null and `GraphId` set, both forms give 2; with neither set, both give 0. I will not add an origin property to the type. Letting callers set it would let them contradict the slot and graph values the origin is meant to reflect.

The comments need attention too. The file header describes the two send overloads and should now mention that a send can be described by a named object that feeds the positional form. The positional method's summary should say it remains for existing callers and that the object form reaches it. The short overload's summary says it sends "the same BatchPatientMessage event as above". With a new overload now sitting above it as well, that phrase should name the full send instead.

A test should pin down that both entry points produce the same event. Call the object form with a fully populated object and the positional form with the same values against a recording `IAnalyticsTracker`, then compare property by property. The per-channel counts deserve particular attention, since catching those swaps is the point. A second case should leave every optional property unset and confirm that QuestionnaireName, QuestionnaireId, QuestionnaireVersionId, IsPresetQuestionnaire and SlotName are all absent. That case should also check that MessageType comes through as an empty list rather than throwing. A third case should check origin precedence through the object form with both `SlotName` and `GraphId` set.

@@ -1,7 +1,9 @@
 /*
  * Builds analytics records for batch patient messages and hands each one to the base class's
  * _Track. The full send overload and the short overload both emit a BatchPatientMessage create
- * event with a shared global-property header and RudderStack organisation tagging. The vaccine
+ * event with a shared global-property header and RudderStack organisation tagging. A full send can
+ * also be described by a BatchMessageSendDetails object whose values are set by name; that overload
+ * forwards every value by name to the positional one, so both produce the same event. The vaccine
  * variant emits a VaccineMessage event instead. The two save-to-record methods send named events
  * tagged with the App Insights organisation helper. Nothing is stored between calls beyond the
  * tracker and context given to the constructor.
@@ -19,9 +21,41 @@
         public BatchMessagesTracker(IAnalyticsTracker tracker) : base(tracker, "Batch") { }
 
         /// <summary>
+        /// Records one batch send described by a details object, so each count, flag and optional
+        /// questionnaire or slot value is set by name instead of by position. The values are handed
+        /// to the positional overload below, which builds the event; the result is identical to
+        /// calling that overload with the same values.
+        /// </summary>
+        public void TrackBatchMessageSend(string applicationUserId, int organisationId, BatchMessageSendDetails details)
+        {
+            // Every argument is named so a swapped count or flag shows up here rather than in the
+            // analytics data.
+            TrackBatchMessageSend(
+                applicationUserId: applicationUserId,
+                organisationId: organisationId,
+                batchId: details.BatchId,
+                batchMessageItemCount: details.BatchMessageItemCount,
+                emailCount: details.EmailCount,
+                nhsAppMessageCount: details.NhsAppMessageCount,
+                smsCount: details.SmsCount,
+                floreyName: details.FloreyName,
+                conditionId: details.ConditionId,
+                graphId: details.GraphId,
+                floreyType: details.FloreyType,
+                messageTypes: details.MessageTypes,
+                hasAttachment: details.HasAttachment,
+                slotName: details.SlotName,
+                customMessageLength: details.CustomMessageLength,
+                withSchedule: details.WithSchedule,
+                withStaggeredSending: details.WithStaggeredSending,
+                withPatientInitiatedFollowUpLink: details.WithPatientInitiatedFollowUpLink);
+        }
+
+        /// <summary>
         /// Records one batch send with per-channel counts, scheduling flags, message types and
         /// optional questionnaire and slot details; the channel counts are taken as given and are
-        /// not checked against batchMessageItemCount.
+        /// not checked against batchMessageItemCount. Kept for existing callers; the overload that
+        /// takes a BatchMessageSendDetails reaches the same event through this method.
         /// </summary>
         public void TrackBatchMessageSend(
             string applicationUserId,
@@ -81,7 +115,7 @@
         }
 
         /// <summary>
-        /// Short overload: it sends the same BatchPatientMessage event as above, but the origin is
+        /// Short overload: it sends the same BatchPatientMessage event as the full send, but the origin is
         /// fixed to VaccineRecall and only the count, batch ID, message length and organisation are
         /// added.
         /// </summary>
@@ -147,5 +181,61 @@
                 .AddProperty("BatchMessageItemId", batchMessageItemId)
                 .AddAppInsightsOrganisationId(organisationId));
         }
+
+        /// <summary>
+        /// Describes one batch send for the details-based TrackBatchMessageSend overload. Counts
+        /// default to 0 and flags to false, and both are always sent; the questionnaire and slot
+        /// values default to null and are left off the event unless set. MessageTypes starts empty.
+        /// </summary>
+        public sealed class BatchMessageSendDetails
+        {
+            /// <summary>ID of the batch being sent.</summary>
+            public int BatchId { get; set; }
+
+            /// <summary>Total number of items in the batch; not checked against the channel counts.</summary>
+            public int BatchMessageItemCount { get; set; }
+
+            /// <summary>Number of items sent by email.</summary>
+            public int EmailCount { get; set; }
+
+            /// <summary>Number of items sent as NHS App messages.</summary>
+            public int NhsAppMessageCount { get; set; }
+
+            /// <summary>Number of items sent by SMS.</summary>
+            public int SmsCount { get; set; }
+
+            /// <summary>Questionnaire name, or null when the send has no questionnaire.</summary>
+            public string FloreyName { get; set; }
+
+            /// <summary>Questionnaire ID, or null.</summary>
+            public Guid? ConditionId { get; set; }
+
+            /// <summary>Questionnaire version ID, or null; also decides the product origin when no slot is set.</summary>
+            public Guid? GraphId { get; set; }
+
+            /// <summary>Questionnaire type, or null to leave the preset flag off the event.</summary>
+            public AnalyticPropertyValue.FloreyType? FloreyType { get; set; }
+
+            /// <summary>Message types in the send; empty unless set.</summary>
+            public ImmutableArray<AnalyticPropertyValue.MessageType> MessageTypes { get; set; } = ImmutableArray<AnalyticPropertyValue.MessageType>.Empty;
+
+            /// <summary>Whether the message carries an attachment.</summary>
+            public bool HasAttachment { get; set; }
+
+            /// <summary>Slot name, or null; a non-null value takes precedence when deciding the product origin.</summary>
+            public string SlotName { get; set; }
+
+            /// <summary>Length of the custom message text.</summary>
+            public int CustomMessageLength { get; set; }
+
+            /// <summary>Whether the send is scheduled.</summary>
+            public bool WithSchedule { get; set; }
+
+            /// <summary>Whether sending is staggered.</summary>
+            public bool WithStaggeredSending { get; set; }
+
+            /// <summary>Whether the message includes a patient-initiated follow-up link.</summary>
+            public bool WithPatientInitiatedFollowUpLink { get; set; }
+        }
     }
 }
